Switching ability while aiming a tackle or dribble always throws the cursor back to the default starting target, so the player loses the square they had chosen. Keep the chosen target when the new ability still reaches it; otherwise pick the starting target as today.

UpdateAbility stores the new ability, redraws the board and then always moves the cursor to whatever RetrieveInitialIndex returns. That suits Init, where nothing has been chosen yet, but on a switch it ignores currentIndex completely. The tackle and dribble menu calls UpdateAbility on a live cursor, so a player comparing abilities against one opponent has to aim again after each switch.

I want the switch to ask first whether the present target is still good. The reach for the new ability comes from board.RetrieveTackleOrDribbleIndexList, given the player's square and abilityData, which is already the new ability by the time the target is picked. If that list contains currentIndex, the cursor stays; if not, RetrieveInitialIndex decides as before. I keep this out of RetrieveInitialIndex itself, because Init uses it too and a fresh cursor has no choice worth preserving. I also still go through MoveTo when the square is unchanged, rather than returning early, because the path has to be worked out again for the new ability.

The player's own square needs care. It is the neutral fallback, not a target, so a cursor resting there should get a fresh starting pick even if the board were to list that square as reachable. Otherwise a longer-reaching ability could leave the cursor idle beside a likely target. The summary on UpdateAbility says the target is picked again every time, so it has to change too.

Say the player stands at x 2, the starting pick is an opponent at x 4, and the player has moved the cursor to another at x 6. Today a switch puts the cursor back at x 4 even when the new ability reaches x 6. With the change it stays at x 6, and returns to x 4 only if x 6 falls out of reach. A test should pin both outcomes, plus a switch from x 2 itself, which still gives x 4.

@@ -46,13 +46,14 @@
     }
 
     /// <summary>
-    /// Switching ability redraws the reach and picks the starting target again, as Init does.
+    /// Switching ability redraws the reach and keeps the current target if the new ability also
+    /// reaches it. Otherwise the starting target is picked again, as Init does.
     /// </summary>
     public void UpdateAbility(AbilityData abilityData)
     {
         this.abilityData = abilityData;
         UpdateBoard();
-        MoveTo(RetrieveInitialIndex());
+        MoveTo(RetrieveIndexAfterSwitch());
     }
 
     /// <summary>
@@ -136,6 +137,23 @@
 
     }
 
+    /// <summary>
+    /// The player's own square is neutral and not a target, so from there the starting target is
+    /// always picked again.
+    /// </summary>
+    private SquareIndex RetrieveIndexAfterSwitch()
+    {
+        List<SquareIndex> reachableIndexList = board.RetrieveTackleOrDribbleIndexList(player.index, abilityData);
+        bool hasTarget = currentIndex != player.index;
+
+        if (hasTarget && reachableIndexList.Contains(currentIndex))
+        {
+            return currentIndex;
+        }
+
+        return RetrieveInitialIndex();
+    }
+
     private void OnDestroy()
     {
 		board.gameCamera.gameCursor.OnCursorUp -= OnCursorUp;
